Loading clients from an archive trusts the first metadata container alone. If that container holds no metadata, the load fails even when a later one is usable. If several containers carry versions that need different loaders, the first silently decides, and a negative MajorVersion is read as the oldest format. An archive can therefore be read by the wrong loader without any warning.

Containers without metadata should be passed over. An archive with a negative version, or with versions that call for different loaders, should be refused with a traced error and a readable user message. Consistent archives must load as before.

SortWindow gets one ProjectMetadata from ReplaceMenuItem and compares its MajorVersion with fixed limits to choose a loader. That choice is only as good as the metadata behind it, and ReplaceMenuItem does very little to make sure of it. It takes the first SolutionFactoryRegistryTree in OutputData with FirstOrDefault, tests that container for null metadata, and returns what it holds. The comment beside it says plainly that any further containers are ignored.

This goes wrong in two opposite ways. The first is being too strict: if the first container has null Metadata and the second has a perfectly good one, the condition is true and the method throws a NullReferenceException with the text "Null metadata". The archive does contain metadata, but the code never looks past the first container.

The second is being too lenient. Take two containers with MajorVersion 3 and 5, in that order. The present code returns the metadata with 3, which fails the comparison with 1, passes the comparison with 4, and so selects AspectInvokerRegistryTree. The 5 is never looked at, although on its own it would fall past both comparisons to a different loader. With the containers in the opposite order the same archive goes to that other loader. The order of the containers decides how the data is read, and nobody is told that there was a contradiction.

Negative numbers are a smaller case of the same problem. A MajorVersion of -1 satisfies the comparison with 1, so PluginOptionsRegistryTree is chosen, and the comment in that branch confirms that negative values go there. A negative major version makes no sense as a format number. It more likely means that the metadata is damaged or was not read properly, and guessing the oldest format from it is a poor answer.

My plan is to collect the metadata of every container, drop the nulls, and verify the remaining list before anything is returned. If the list is empty, the existing failure applies as it does today, with the same exception. Otherwise the first entry of the list is returned, so an archive with one valid container, or with several that agree, hands SortWindow the same metadata as now. With null followed by 3, the list holds only the 3, and AspectInvokerRegistryTree is selected instead of an exception being thrown.

The question that needs the most care is what counts as a contradiction. The simplest rule would be to demand the same MajorVersion everywhere, but that is stricter than it needs to be. Versions 2 and 4 both go to AspectInvokerRegistryTree, so an archive that mixes them gets the same loader whichever container comes first. Refusing it would break a load that starts today for no clear gain. What matters is whether the versions lead to different loaders, so that is what I compare.

To compare loaders before one is constructed, I need the mapping from version to loader as something that can be called on any metadata. I therefore move the limits 1 and 4 into SelectLoaderKind, which returns a value of a small private enum, LoaderKind, and let SortWindow branch on that value. The alternative is to repeat the two comparisons inside the verification, but then the check and the choice could drift apart when a new format arrives. With one mapping, the check can never approve a pair that SortWindow would treat differently. The constructor calls themselves stay in SortWindow, because they need the instance, the path and the client list.

VerifyVersions tests for negative values first, because SelectLoaderKind would map them to PluginOptions and a lone -1 would then look consistent. One negative value is enough to refuse the archive, even next to a valid one. This is a deliberate tightening: 3 followed by -1 loads today, because only the 3 is seen, and it is refused from now on. I prefer that, since a damaged container in the archive is a reason to distrust the whole of it. Whether any old writer used a negative number on purpose still has to be checked, but it seems unlikely.

Both refusals trace an error with the versions that were found, set UserErrorMessage and throw an InvalidOperationException. For the example with 3 and 5, the trace ends with "3, 5", which tells whoever investigates what the conflict is, while the user gets a sentence without numbers. I keep the two messages separate, because an invalid number and a mix of formats are different faults. The exception type differs from the NullReferenceException for missing metadata, since nothing is null here; the code that runs these workers probably handles exceptions in general, but that is worth confirming.

There is no upper limit in this check. A MajorVersion of 9 maps to ProcessSerializer just as 5 does, and two containers with 5 and 9 agree on the loader. Rejecting versions that are too new would need a known highest version, and nothing in these lines gives one. Inventing such a limit could refuse archives that load today, so I leave it out.

NetworkAttributeRegistryTree and SolutionSerializerRegistryTree derive from this class and call SortWindow without arguments, so its signature stays as it is and both get the verification without any work of their own. The summary on ReplaceMenuItem also needs correcting: it promises a check of the server type, whereas what the method returns depends only on the metadata being present. I describe the version check there instead, and I replace the empty summary of SortWindow with one that says when an archive is refused.

Tests should pin down the list of versions against the outcome. A single 0 or 1 selects PluginOptionsRegistryTree, 2 and 4 select AspectInvokerRegistryTree, and 5 goes to the loader for newer formats, which guards the boundaries while the mapping moves. The pair 2 and 4 must load with the metadata of the first, and null followed by 3 must load with the 3. The pairs 3 and 5, 5 and 3, and a lone -1 must all throw and leave a UserErrorMessage, and containers that are all without metadata must still give the "Null metadata" exception.

@@ -16,6 +16,20 @@
     /// </summary>
     internal abstract class BuilderAttributeRegistryTree : TreeNodeListRegistryTree
     {
+        #region Types
+
+        /// <summary>
+        /// The loaders that SortWindow chooses between.
+        /// </summary>
+        private enum LoaderKind
+        {
+            PluginOptions,
+            AspectInvoker,
+            ProcessSerializer
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -61,7 +75,9 @@
         #region Methods
 
         /// <summary>
-        /// The SortWindow
+        /// Reads the metadata of the archive, then creates and runs the loader that its
+        /// MajorVersion calls for. An archive whose metadata has a negative MajorVersion, or
+        /// calls for more than one loader, is refused.
         /// </summary>
         protected void SortWindow()
         {
@@ -70,12 +86,13 @@
             var contents = this.ReplaceMenuItem();
 
             // Filter call out to derived classes, nothing repeated below this point in derived classes
-            if (contents.MajorVersion <= 1)
+            var loaderKind = SelectLoaderKind(contents);
+            if (loaderKind == LoaderKind.PluginOptions)
             {
-                // MajorVersion 0 or 1 picks this loader, as do negative values.
+                // MajorVersion 0 or 1 picks this loader; negative values were refused above.
                 this.DataLoadWork = new PluginOptionsRegistryTree(this, this.DataDirectoryPath, this.userDataCollection, contents);
             }
-            else if (contents.MajorVersion <= 4)
+            else if (loaderKind == LoaderKind.AspectInvoker)
             {
                 // MajorVersion 2 through 4 picks this loader.
                 this.DataLoadWork = new AspectInvokerRegistryTree(this, this.DataDirectoryPath, this.userDataCollection, contents);
@@ -91,7 +108,8 @@
 
         /// <summary>
         /// A method that reads metadata from files to be loaded and verifies
-        /// current server type against server type indicated by the file(s)
+        /// that the versions indicated by the file(s) are valid and all lead
+        /// to the same loader
         /// </summary>
         /// <returns>The metadata read from the files.</returns>
         private ProjectMetadata ReplaceMenuItem()
@@ -101,11 +119,14 @@
 
             zipContents.OrderIcon();
 
-            // Extract the meta-data from the OutputData
-            var metadataContainer = zipContents.OutputData.OfType<SolutionFactoryRegistryTree>().FirstOrDefault();
+            // Extract the meta-data from the OutputData, passing over containers that have none
+            var metadataList = zipContents.OutputData
+                .OfType<SolutionFactoryRegistryTree>()
+                .Select(container => container.Metadata)
+                .Where(metadata => null != metadata)
+                .ToList();
 
-            // Only the first container is used; any further ones are ignored.
-            if (null == metadataContainer || null == metadataContainer.Metadata)
+            if (!metadataList.Any())
             {
                 // The failure is traced before the throw, and the user message is set so the
                 // caller can show it.
@@ -114,7 +135,49 @@
                 throw new NullReferenceException("Null metadata");
             }
 
-            return metadataContainer.Metadata;
+            this.VerifyVersions(metadataList);
+
+            // The first metadata goes to the loader; the others only have to agree on that loader.
+            return metadataList[0];
+        }
+
+        /// <summary>
+        /// Maps the MajorVersion of the metadata to the loader that reads it.
+        /// </summary>
+        /// <param name="metadata">The metadata to choose a loader for.</param>
+        /// <returns>The loader for that MajorVersion.</returns>
+        private static LoaderKind SelectLoaderKind(ProjectMetadata metadata)
+        {
+            if (metadata.MajorVersion <= 1)
+            {
+                return LoaderKind.PluginOptions;
+            }
+
+            return metadata.MajorVersion <= 4 ? LoaderKind.AspectInvoker : LoaderKind.ProcessSerializer;
+        }
+
+        /// <summary>
+        /// Throws if a version is negative or if the versions call for different loaders.
+        /// </summary>
+        /// <param name="metadataList">All metadata found in the archive.</param>
+        private void VerifyVersions(IEnumerable<ProjectMetadata> metadataList)
+        {
+            var versions = string.Join(", ", metadataList.Select(metadata => metadata.MajorVersion));
+
+            if (metadataList.Any(metadata => metadata.MajorVersion < 0))
+            {
+                cancelInitialized.TraceEvent(TraceEventType.Error, 0, "Negative metadata version! Versions found: " + versions);
+                this.UserErrorMessage = "The archive contains an invalid version number.";
+                throw new InvalidOperationException("Negative metadata version");
+            }
+
+            // Different versions are fine as long as the same loader reads them.
+            if (metadataList.Select(metadata => SelectLoaderKind(metadata)).Distinct().Count() > 1)
+            {
+                cancelInitialized.TraceEvent(TraceEventType.Error, 0, "Conflicting metadata versions! Versions found: " + versions);
+                this.UserErrorMessage = "The archive mixes files of incompatible versions.";
+                throw new InvalidOperationException("Conflicting metadata versions");
+            }
         }
 
         #endregion
